The mail service can only address people on the To line. Callers that want to keep a manager, an archive mailbox or a second party informed have to put them among the main recipients, which makes them look like primary addressees. We want a way to send the same HTML mail, with or without attachments, to a list of carbon-copy recipients who appear on the Cc line. Existing calls must keep working unchanged and keep sending no copies. An absent or empty copy list should mean no copies.

Right now the full `send` overload takes the target addresses, title, content and an optional attachment list. It builds a `MimeMessage` and adds the default sender to `From`. Each target address goes into `message.To`, with the address also used as its display name. Nothing ever touches `message.Cc`. The two shorter overloads both pass `null` for attachments into that overload. So there is simply no path by which a caller can put anyone on the Cc line. The only option is to append them to `targetEmails`, which changes how the mail reads to everyone who gets it.

I don't want to change the signature of the existing four-argument overload. Other code calls these methods, and the component is also built in tests through `create<EmailService>()`, so everything that compiles today has to keep compiling and behave the same. I'll add a new five-argument overload that takes `targetEmails`, then a nullable `List<string>? ccEmails`, then title, content and attachments. It holds the message-building and SMTP code. The current four-argument overload becomes a one-line delegation that passes `null` for the copies. The three-argument overloads still call the four-argument one, so they chain through to the same place and send no copies, exactly as today.

I also considered adding `ccEmails` as an optional trailing parameter on the existing overload instead. That would be source compatible. But it puts the copy list after the attachments, which reads oddly next to `targetEmails`. It also changes the method's real signature for anything compiled against it. A separate overload keeps the old one intact. I'll also add a convenience overload for copies without attachments, taking `targetEmails`, `ccEmails`, title and content. It forwards `null` attachments to the full overload, mirroring how the existing list overload without attachments works.

Overload resolution needs a check, because two four-parameter overloads now exist. The call `send(targetEmails,title,content,null)` passes a string second argument. A string does not convert to `List<string>?`, so only the attachment overload applies. A call like `send(list, null, "t", "c")` can only bind to the copy overload, because `"c"` cannot become a `List<IFormFile>`. A call with `null` as the second argument and a list as the fourth still goes to the attachment overload. So no existing call becomes ambiguous.

Copy recipients are handled the same way as the main ones. Each address becomes a `MailboxAddress(address, address)` and is added to `message.Cc`. A `null` list is skipped, and an empty list adds nothing, so both produce no Cc header. This matches the "null means none, empty behaves the same" convention the attachment code already follows. I won't remove an address that also appears in `targetEmails`. That is the caller's choice, and quietly dropping it would be surprising. MailKit's `Send(message)` builds its envelope from the To, Cc and Bcc lists, so the copy recipients get the mail on the same connection. The connection, authentication, timeout and disconnect logic stays as it is.

Take `targetEmails = ["a@x"]`. With the current lines, the only possible result is To: a@x and no Cc header. Under the new lines, the same call through the three- or four-argument overload still gives To: a@x with no Cc. Calling the copy overload with `ccEmails = ["b@y", "c@z"]` gives To: a@x and Cc: b@y, c@z, with each display name equal to its address. Calling it with `ccEmails = null` or `[]` gives the same message as the old overload.

The header comment says the two shorter overloads end in the full overload with no attachments. That will no longer be accurate, since the full overload becomes the copy-aware one and a new overload sends copies without attachments. I'll rewrite that sentence. It should say that every other overload ends in the full one, that overloads without a copy parameter send no copies, and that overloads without an attachment parameter send no attachments. The recipient display-name comment should mention that it covers copy recipients too. The doc comments on the new overloads follow the existing summary style.

A test should build the message and check three things: that `Cc` holds exactly the given copy addresses in order, that `To` is unaffected, and that a null or empty copy list leaves `Cc` empty. It should also call the older overloads to confirm they still produce no Cc header. Since sending needs a live server, these checks probably belong against the built message rather than a real send.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends HTML mail over SMTP using sender, host and port values taken from
- * configuration. The two shorter overloads both end in the full overload with no attachments. That
- * overload builds a "mixed" multipart, adding each uploaded file as a base64 attachment and then
+ * configuration. Every other overload ends in the full overload, which also takes optional
+ * carbon-copy recipients; overloads without a copy parameter send no copies, and those without an
+ * attachment parameter send no attachments. The full overload builds a "mixed" multipart, adding
+ * each uploaded file as a base64 attachment and then
  * the HTML body. It then opens a fresh SMTP connection for each call, authenticates as the default
  * sender, sends and disconnects.
  */
@@ -43,11 +45,28 @@
         /// <param name="attachFiles"></param>
         public void send(List<string> targetEmails,string title,string content,List<IFormFile>? attachFiles)
         {
+            send(targetEmails,null,title,content,attachFiles);
+        }
+        /// <summary>
+        /// 发送带抄送的邮件
+        /// </summary>
+        /// <param name="targetEmails"></param>
+        /// <param name="ccEmails"></param>
+        /// <param name="title"></param>
+        /// <param name="content"></param>
+        /// <param name="attachFiles"></param>
+        public void send(List<string> targetEmails,List<string>? ccEmails,string title,string content,List<IFormFile>? attachFiles)
+        {
             var message = new MimeMessage();
             message.From.Add(new MailboxAddress(defaultSenderName, defaultSenderAddress));
-            // Each recipient's address is also used as its display name, so "a@x" is shown as
-            // "a@x".
+            // Each recipient's address, including every copy recipient's, is also used as its
+            // display name, so "a@x" is shown as "a@x".
             targetEmails.ForEach(address => message.To.Add(new MailboxAddress(address, address)));
+            // A null copy list means no Cc header; an empty list behaves the same way.
+            if(ccEmails != null)
+            {
+                ccEmails.ForEach(address => message.Cc.Add(new MailboxAddress(address, address)));
+            }
             message.Subject = title;
             Multipart multipart = new Multipart("mixed");
 
@@ -110,5 +129,16 @@
         {
             send(new List<string>() { targetEmail }, title, content, null);
         }
+        /// <summary>
+        /// 发送带抄送无附件邮件
+        /// </summary>
+        /// <param name="targetEmails"></param>
+        /// <param name="ccEmails"></param>
+        /// <param name="title"></param>
+        /// <param name="content"></param>
+        public void send(List<string> targetEmails, List<string>? ccEmails, string title, string content)
+        {
+            send(targetEmails, ccEmails, title, content, null);
+        }
     }
 }
